The float command properties in this file (device ID, resource ID, RS485 address, agent master MB number, FREE1) read with a different type than they write. A setter hands any float on and raises its event. The getter then cannot read an entry that kept the float, and cannot read negative or oversized numbers.

Any whole number from 0 to 65535 that is assigned should read back as the same number. Fractions stay accepted, and a kept one reads as the nearest whole number. NaN and anything outside the range should be refused on assignment with ArgumentOutOfRangeException, leaving the entry and event untouched. Other stored values must read as today.

The float properties of the command slots are lopsided. Each getter takes the object from model.Parameters and passes it to Convert.ToChar, and the char widens to float on return. Each setter gives the incoming float to Write as it is and then calls raiseEvent. So the read side works with a char and the write side with a float, and nothing in the property reconciles the two.

That matters because Convert.ToChar has no conversion from a floating-point number. Given a boxed float it throws InvalidCastException, whatever the value. Whether that happens depends on what Write leaves in the entry. Write probably converts to the type the parameter is declared with, but the property does not ensure it, and an accessor pair that only works if a conversion happens elsewhere is fragile.

The second half of the problem is range. A char covers 0 to 65535, so that is all these getters can ever return. The setters have no such limit: -1, 70000 and NaN all go to Write, and the event is raised as if the assignment had succeeded. If the entry then holds a negative or oversized number, the failure appears in whichever getter runs next, far from the code that supplied the bad value.

Take COMMAND_RS485_DEVICE_ID_36 set to 17. Under the present lines 17.0f goes to Write. If the entry ends up as byte 17, the getter returns 17.0f; if it ends up as the float, the getter throws. Under the new lines both cases return 17.0f, because a stored float takes its own route through Convert.ToUInt16 and a stored byte still goes through Convert.ToChar.

Now take 70000. Today it is written and announced, and if the entry holds the int 70000 the next read throws OverflowException. With the new lines the assignment itself throws ArgumentOutOfRangeException carrying the value and the key. Write is never reached, so the entry keeps what it had, and raiseEvent is not called, so nothing is told about a change that did not take place.

I considered replacing Convert.ToChar with Convert.ToUInt16 for every stored type, which would make the read a single line. It would also alter results that exist now. A one-character string currently reads as the code of its character, so "A" gives 65, whereas Convert.ToUInt16 would try to parse it and fail. I do not know that no parameter delivers its char in that form, so only a boxed float gets the new route and all other objects keep the old conversion.

The opposite approach is to cast to char in the setter before calling Write. That makes the pair symmetrical, but it changes the type that Write receives, and Write may well depend on receiving a number it can convert. An unchecked cast would also turn bad input into some other identifier without any sign. Passing the float on unchanged and checking it first carries less risk.

Clamping to the nearest limit is also possible, but I reject it. These numbers are mostly identifiers and addresses, and turning 70000 into 65535 would point the command at something nobody chose. A refusal at the assignment is clearer than a plausible but wrong number.

Fractions need a deliberate decision. Reads are documented as whole numbers, yet the setter accepts 17.5 and passes it on without rounding. I keep that. If the entry holds the float, Convert.ToUInt16 rounds to the nearest whole number, and an exact half goes to the even neighbour, so 17.5 reads as 18 and 16.5 as 16. Refusing fractions would be a stricter rule than the problem calls for, and callers could be relying on their acceptance.

The limits have to be exact. 0 and 65535 are accepted; -0.4 and 65535.5 are not, although the first would round to 0. Rejecting 65535.5 matters because it would round to 65536 and overflow on the way back. I write the condition as a negated accepted range, since every comparison with NaN is false: the negation catches NaN, while a test for too small or too large would let it through.

The logic belongs in one place rather than in each accessor. The same pair of conversions recurs for every float field in every slot, and repeating a range test and a type test in all of them invites one to drift. Two private methods that take the key, ReadCharNumber and WriteCharNumber, hold the rule once. They also reduce the setter to a single mention of its key, so the entry written and the event raised can no longer disagree. I put them directly before COMMAND_RS485_DEVICE_ID_36, the first property that uses them.

Callers keep the same public surface: names, types and accessors do not change. ZKEYEViewModel derives from ZKEYEModel, and the EX_ZKEYE control is built on it, so both keep compiling, and private methods add nothing to what a derived class sees. What is new to them is an exception from a setter for an out-of-range value. Data binding probably treats that as a failed update, but how each front end presents it still has to be checked.

The comments need care as well. The explanation of the char read, with its examples for null, 70000 and long strings, moves to the shared read where it now applies to every float property. The opening comment says that setters write the value through without converting it; that stays true, but it needs a sentence about the range check that now comes first for the floats. The short notes beside individual getters, such as the one saying a fractional value never comes back, remain correct.

A test should use a parameter entry that keeps exactly the object it is given, since that is the case that fails now. It should assign 0, 17 and 65535 and read the same numbers back, and check 17.5 reading as 18. For -1, 65536 and NaN it should expect ArgumentOutOfRangeException, the previous value still in the entry and no event. It should also pin the old reads: byte 255 as 255, null as 0 and "A" as 65. Running it over every float property by name would catch a key mistyped in one slot. Any float properties of the same kind elsewhere in the class probably deserve the same treatment, which is worth checking separately.

@@ -5,7 +5,9 @@
  * stored object and converts it with Convert.ToString, Convert.ToChar, Convert.ToUInt16 or
  * Convert.ToUInt32, or by unboxing a byte and passing it to model.ConvertToEnum. Each setter
  * writes the incoming value through without converting it, then calls raiseEvent with the same
- * key, so a property's reads, writes and event all go through one shared entry.
+ * key, so a property's reads, writes and event all go through one shared entry. The float
+ * properties do this through ReadCharNumber and WriteCharNumber, and the latter refuses a value
+ * outside 0..65535 before anything is written or announced.
  */
 using it.dratefen.modules;
 using System;
@@ -36,22 +38,51 @@
         }
 
         /// <summary>
-        /// The property is declared float, but its value is read as a char. The Convert.ToChar
+        /// Shared read of the properties that are declared float but hold a char-sized number. The
         /// result widens implicitly to float, so reads give whole numbers from 0 to 65535.
         /// </summary>
-        public float COMMAND_RS485_DEVICE_ID_36
-        {
+        private float ReadCharNumber(string key)
+        {
+            object stored = model.Parameters[key].Read();
+            // WriteCharNumber hands a float to Write, so the entry may hold one. Convert.ToChar
+            // throws InvalidCastException for every boxed float. Convert.ToUInt16 covers the same
+            // range and rounds a fraction to the nearest whole number, an exact half to the even
+            // one: 17.0f gives 17.0f and 17.5f gives 18.0f.
+            if (stored is float)
+            {
+                return Convert.ToUInt16(stored);
+            }
             // Example: a stored byte 17 becomes char U+0011 and then 17.0f. A null stored object
             // gives '\0', so 0.0f. A stored 70000 or -1 throws OverflowException, and a string
             // longer than one character throws FormatException.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_36"].Read()); }
-            set
-            {
-                // The float goes to Write as a float, without rounding or conversion to char. What
-                // the next read returns depends on the object Write leaves in the entry.
-                model.Parameters["COMMAND_RS485_DEVICE_ID_36"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_36");
-            }
+            return Convert.ToChar(stored);
+        }
+
+        /// <summary>
+        /// Shared write of the same properties. A value that ReadCharNumber could never return is
+        /// refused here, before the entry changes and before the event for the key is raised.
+        /// </summary>
+        private void WriteCharNumber(string key, float value)
+        {
+            // The accepted range is tested and then negated, because every comparison with NaN is
+            // false. NaN is therefore refused together with negative and oversized values.
+            if (!(value >= char.MinValue && value <= char.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be between 0 and 65535.");
+            }
+            // The float goes to Write as a float, without rounding or conversion to char.
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
+        /// <summary>
+        /// Declared float, but limited to the range of a char: see ReadCharNumber and
+        /// WriteCharNumber, which all float properties in this file use.
+        /// </summary>
+        public float COMMAND_RS485_DEVICE_ID_36
+        {
+            get { return ReadCharNumber("COMMAND_RS485_DEVICE_ID_36"); }
+            set { WriteCharNumber("COMMAND_RS485_DEVICE_ID_36", value); }
         }
 
         /// <summary>
@@ -60,12 +91,8 @@
         /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_36
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_36"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_36"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_36");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_RESOURCE_ID_36"); }
+            set { WriteCharNumber("COMMAND_RS485_RESOURCE_ID_36", value); }
         }
 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_36
@@ -139,12 +166,8 @@
         {
             // Char-to-float read again: a stored byte 1 gives 1.0f, and a stored 256 gives 256.0f
             // because char goes up to 65535.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_36"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_36"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_36");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_ADDR_36"); }
+            set { WriteCharNumber("COMMAND_RS485_ADDR_36", value); }
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_36
@@ -215,23 +238,15 @@
         {
             // Char-to-float read: the result is always a whole number, so a fractional value never
             // comes back from this getter.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_36"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_36"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_36");
-            }
+            get { return ReadCharNumber("COMMAND_AGENT_MASTER_MB_NR_36"); }
+            set { WriteCharNumber("COMMAND_AGENT_MASTER_MB_NR_36", value); }
         }
 
         public float COMMAND_FREE1_36
         {
             // Char-to-float read like COMMAND_RS485_DEVICE_ID_36: a stored byte 0 gives 0.0f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_36"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_36"].Write(value);
-                raiseEvent("COMMAND_FREE1_36");
-            }
+            get { return ReadCharNumber("COMMAND_FREE1_36"); }
+            set { WriteCharNumber("COMMAND_FREE1_36", value); }
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_36
@@ -275,22 +290,14 @@
         {
             // Char-to-float as in slot 36: a stored one-character string "A" gives 'A' and then
             // 65.0f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_37"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_37"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_37");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_DEVICE_ID_37"); }
+            set { WriteCharNumber("COMMAND_RS485_DEVICE_ID_37", value); }
         }
 
         public float COMMAND_RS485_RESOURCE_ID_37
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_37"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_37"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_37");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_RESOURCE_ID_37"); }
+            set { WriteCharNumber("COMMAND_RS485_RESOURCE_ID_37", value); }
         }
 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_37
@@ -352,12 +359,8 @@
         {
             // Char-to-float read: a stored short 10 gives 10.0f, and a stored short -10 throws
             // OverflowException.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_37"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_37"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_37");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_ADDR_37"); }
+            set { WriteCharNumber("COMMAND_RS485_ADDR_37", value); }
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_37
@@ -417,23 +420,15 @@
 
         public float COMMAND_AGENT_MASTER_MB_NR_37
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_37"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_37"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_37");
-            }
+            get { return ReadCharNumber("COMMAND_AGENT_MASTER_MB_NR_37"); }
+            set { WriteCharNumber("COMMAND_AGENT_MASTER_MB_NR_37", value); }
         }
 
         public float COMMAND_FREE1_37
         {
             // Char-to-float read: null gives 0.0f, and a stored byte 9 gives 9.0f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_37"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_37"].Write(value);
-                raiseEvent("COMMAND_FREE1_37");
-            }
+            get { return ReadCharNumber("COMMAND_FREE1_37"); }
+            set { WriteCharNumber("COMMAND_FREE1_37", value); }
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_37
@@ -475,22 +470,14 @@
         {
             // A two-character stored string such as "AB" makes Convert.ToChar throw
             // FormatException. A single-character string gives that character's code as a float.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_38"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_38"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_38");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_DEVICE_ID_38"); }
+            set { WriteCharNumber("COMMAND_RS485_DEVICE_ID_38", value); }
         }
 
         public float COMMAND_RS485_RESOURCE_ID_38
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_38"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_38"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_38");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_RESOURCE_ID_38"); }
+            set { WriteCharNumber("COMMAND_RS485_RESOURCE_ID_38", value); }
         }
 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_38
@@ -551,12 +538,8 @@
         {
             // Char-to-float read: a stored uint 65535 gives 65535.0f, and 65536 throws
             // OverflowException.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_38"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_38"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_38");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_ADDR_38"); }
+            set { WriteCharNumber("COMMAND_RS485_ADDR_38", value); }
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_38
@@ -616,22 +599,14 @@
         public float COMMAND_AGENT_MASTER_MB_NR_38
         {
             // Char-to-float read; whole numbers 0..65535 only.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_38"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_38"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_38");
-            }
+            get { return ReadCharNumber("COMMAND_AGENT_MASTER_MB_NR_38"); }
+            set { WriteCharNumber("COMMAND_AGENT_MASTER_MB_NR_38", value); }
         }
 
         public float COMMAND_FREE1_38
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_38"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_38"].Write(value);
-                raiseEvent("COMMAND_FREE1_38");
-            }
+            get { return ReadCharNumber("COMMAND_FREE1_38"); }
+            set { WriteCharNumber("COMMAND_FREE1_38", value); }
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_38
@@ -672,22 +647,14 @@
         public float COMMAND_RS485_DEVICE_ID_39
         {
             // Char-to-float read: a stored byte 200 gives 200.0f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_39"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_39"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_39");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_DEVICE_ID_39"); }
+            set { WriteCharNumber("COMMAND_RS485_DEVICE_ID_39", value); }
         }
 
         public float COMMAND_RS485_RESOURCE_ID_39
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_39"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_39"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_39");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_RESOURCE_ID_39"); }
+            set { WriteCharNumber("COMMAND_RS485_RESOURCE_ID_39", value); }
         }
 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_39
@@ -744,12 +711,8 @@
 
         public float COMMAND_RS485_ADDR_39
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_39"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_39"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_39");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_ADDR_39"); }
+            set { WriteCharNumber("COMMAND_RS485_ADDR_39", value); }
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_39
@@ -808,22 +771,14 @@
         public float COMMAND_AGENT_MASTER_MB_NR_39
         {
             // Char-to-float read: null gives 0.0f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_39"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_39"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_39");
-            }
+            get { return ReadCharNumber("COMMAND_AGENT_MASTER_MB_NR_39"); }
+            set { WriteCharNumber("COMMAND_AGENT_MASTER_MB_NR_39", value); }
         }
 
         public float COMMAND_FREE1_39
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_39"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_39"].Write(value);
-                raiseEvent("COMMAND_FREE1_39");
-            }
+            get { return ReadCharNumber("COMMAND_FREE1_39"); }
+            set { WriteCharNumber("COMMAND_FREE1_39", value); }
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_39
@@ -864,22 +819,14 @@
         public float COMMAND_RS485_DEVICE_ID_40
         {
             // Char-to-float read: a stored byte 5 gives char U+0005 and then 5.0f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_40"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_40"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_40");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_DEVICE_ID_40"); }
+            set { WriteCharNumber("COMMAND_RS485_DEVICE_ID_40", value); }
         }
 
         public float COMMAND_RS485_RESOURCE_ID_40
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_40"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_40"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_40");
-            }
+            get { return ReadCharNumber("COMMAND_RS485_RESOURCE_ID_40"); }
+            set { WriteCharNumber("COMMAND_RS485_RESOURCE_ID_40", value); }
         }
 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_40
